The address formatter writes the same output formats twice, once for the postal code and once for the city, and handles the street-only result in two places. A wording change can easily miss a copy. Each format should exist once, with every resulting address text unchanged.

GetFullAddress picks a format from three flags: ok1 goes with the postal code, ok2 with the city, ok3 with the province. Once the cases holding both postal code and city have returned, at most one of those two is left. The code still gives each its own branch, so "{0} - {1} ({2})" and "{0} - {1}" both appear twice, differing only in the argument passed. The street-only result is also duplicated: an early branch tests that all three flags are false and returns street ?? "", and the same expression closes the method, where no input can reach it.

I merge each pair on ok1 || ok2 and choose the argument with ok1 ? postalCode : city. That choice is safe only because the ok1 && ok2 branch comes first, so I leave that order alone and note the reason in a comment. For street-only I drop the early test and let the closing return do the work, since the compiler needs a return there anyway. Assembling the text piece by piece would remove more branches, but it would hide the format strings, which are easy to read as they stand.

With "Via Roma 1", "00100", "" and "RM", the present ok1 && ok3 branch gives "Via Roma 1 - 00100 (RM)"; the merged branch picks the postal code and gives the same. With an empty postal code and "Roma" as city, ok2 && ok3 gives "Via Roma 1 - Roma (RM)" today, and the merged branch falls to the city with the same result. Four nulls give "" now from the early branch and afterwards from the final return.

The summary speaks of a postal-code-and-province branch, which will no longer exist separately, so its wording has to follow. The automatic SMS code puts FullAddress into message texts, so the output must not shift. A test should pin all eight combinations of present and missing parts, plus a null street with nothing else.

@@ -102,7 +102,7 @@
 		/// <summary>
 		/// Postal code, city and province are each added only when non-empty, and the street always
 		/// comes first, even when null. For example, ("Via Roma 1", "00100", "", "RM") takes the
-		/// postal-code-and-province branch and gives "Via Roma 1 - 00100 (RM)".
+		/// branch for a single part plus province and gives "Via Roma 1 - 00100 (RM)".
 		/// </summary>
 		public static string GetFullAddress(string street, string postalCode, string city, string province)
 		{
@@ -114,37 +114,25 @@
 			{
 				return string.Format("{0} - {1} {2} ({3})", street, postalCode, city, province);
 			}
-			else if (!ok1 && !ok2 && !ok3)
-			{
-				// With none of the three parts present, only the street is returned, and null
-				// becomes "", so the method never returns null.
-				return street ?? "";
-			}
 			else if (ok1 && ok2)
 			{
 				return string.Format("{0} - {1} {2}", street, postalCode, city);
 			}
-			else if (ok1 && ok3)
-			{
-				return string.Format("{0} - {1} ({2})", street, postalCode, province);
-			}
-			else if (ok2 && ok3)
-			{
-				return string.Format("{0} - {1} ({2})", street, city, province);
-			}
-			else if (ok1)
-			{
-				return string.Format("{0} - {1}", street, postalCode);
-			}
-			else if (ok2)
-			{
-				return string.Format("{0} - {1}", street, city);
+			else if ((ok1 || ok2) && ok3)
+			{
+				// From here on, at most one of postal code and city is present.
+				return string.Format("{0} - {1} ({2})", street, ok1 ? postalCode : city, province);
+			}
+			else if (ok1 || ok2)
+			{
+				return string.Format("{0} - {1}", street, ok1 ? postalCode : city);
 			}
 			else if (ok3)
 			{
 				return string.Format("{0} ({1})", street, province);
 			}
 
+			// Only the street is left; null becomes "", so the method never returns null.
 			return street ?? "";
 		}
 
